The point pop animation shows wrong values for a frame at each phase boundary. Growth can go past 1.2 before the snap back. Settling can dip below 1. The final shrink can end on a negative scale, which draws the label mirrored just before it hides. The rise can overshoot 0.25 units, badly so after a long frame. All of this depends on frame rate. Each phase should stop exactly at its target, and the rise should total exactly 0.25 units, at any frame rate. The animation's timing and its end state should stay as they are.

AnimatePop drives each phase the same way. It adds or subtracts a time-scaled step to `acc`, applies `acc` at once, and only tests the bound on the next pass of the `while`. The value applied on the final iteration of each loop is therefore whatever the last step produced, not the target. The code already admits this for the first phase. A comment says the last growth step can overshoot, and `acc = 1.2f` snaps the variable afterwards. But by then the overshooting scale has been applied and shown for a whole frame, because `yield return null` comes after the assignment to `transform.localScale`.

The same pattern hurts in the other three loops. Settling applies a scale below 1 for one frame before `transform.localScale = Vector3.one * 1f` corrects it. The final shrink is worse. Its last step can take `acc` below zero, and a negative uniform scale mirrors the TextMeshPro label for a frame before `transform.localScale = Vector3.zero` and deactivation. The rise phase adds the full `Time.deltaTime / 2` on its last iteration even when `acc` only needed a sliver to reach 0.5. The total rise is then more than the 0.25 units the doc comment promises.

Take 30 fps, so deltaTime is about 0.0333. Growth steps through 0.333, 0.667, 1.0 and 1.333, so today the label shows at 1.333 for a frame. Settling from 1.2 goes straight to 0.867. At 24 fps the shrink steps are 0.583, 0.167 and then -0.25, and the text is drawn mirrored at a quarter size. For the rise, suppose a hitch of 0.2 s arrives when `acc` is 0.45. Today that frame lifts the label by 0.1 units, about 0.075 more than it should.

The fix is to clamp each step at its target. Snapping afterwards does not help, because the bad value is already on screen. Growth becomes `Mathf.Min(acc + Time.deltaTime * 10, 1.2f)`, settling becomes `Mathf.Max(..., 1f)` and the shrink becomes `Mathf.Max(..., 0f)`. With these, the 30 fps growth ends 0.333, 0.667, 1.0, 1.2, settling goes directly to 1, and the 24 fps shrink ends at 0 instead of -0.25. Because the clamp returns the bound exactly, the loop conditions (`acc < 1.2f`, `acc > 1f`, `acc > 0`) turn false on exactly the same iteration as before. The frame count of every phase is unchanged. That matters because the level tests sample screens at fixed points and expect the "$10" and "$20" labels to be present when they are today.

Since growth now stops exactly at 1.2f, the `acc = 1.2f` snap and its comment become redundant and false. I remove both and add short comments at each clamp saying what it prevents. I leave the trailing `Vector3.one * 1f` and `Vector3.zero` assignments alone. They are now no-ops in the normal case, but they are cheap and make the end state explicit.

For the rise, I compute `next = Mathf.Min(acc + Time.deltaTime, 0.5f)`, raise `position.y` by half of `next - acc`, then assign `acc = next`. I do not compute the step as `0.5f - acc` and then add it. In floating point, `acc + (0.5f - acc)` is not guaranteed to equal 0.5f, and that could cost an extra near-empty iteration. Taking the difference against a value that is exactly 0.5f keeps the exit test exact. In the hitch example the last frame now lifts 0.025 units, and the total is 0.25 up to float rounding. The loop condition again exits on the same iteration as before.

What stays the same: Pop, OnEnable, the text format and the deactivation at the end are untouched. Durations do not change, because every loop still runs its old number of frames. A frame where deltaTime is zero still makes no progress, exactly as it does now. The doc comment needs a small correction. It says "about 0.25 units", which becomes exact, so I rewrite it and add a sentence on the per-phase bounds.

A test should drive the coroutine with a fixed delta that does not divide the phases evenly, 1/24 for example. It should record `localScale.x` and `position.y` every frame and assert three things: the scale never exceeds 1.2, it never goes below 1 between the peak and the rise, and it is never negative. It should also check that the final y minus the starting y is 0.25 within a small epsilon. Finally it should confirm that the object ends inactive after the same number of frames as before.

@@ -40,23 +40,25 @@
         /// <summary>
         /// Runs four frame-rate-independent phases. The scale grows to 1.2 at 10 per second (about
         /// 0.12 s) and falls back to 1. The label then rises half a unit per second for half a
-        /// second, about 0.25 units in all. Finally the scale drops from 1 to 0 in about 0.1 s.
+        /// second, 0.25 units in all. Finally the scale drops from 1 to 0 in about 0.1 s. Each
+        /// phase stops exactly at its target, so no frame shows a scale above 1.2, below 1 while
+        /// settling, or below 0, and the rise never exceeds 0.25 units.
         /// </summary>
         private IEnumerator AnimatePop()
         {
             var acc = 0f;
             while (acc < 1.2f)
             {
-                acc += Time.deltaTime * 10;
+                // Caps at 1.2 so the label never shows a scale past its peak.
+                acc = Mathf.Min(acc + Time.deltaTime * 10, 1.2f);
                 transform.localScale = Vector3.one * acc;
                 yield return null;
             }
 
-            // Snaps to exactly 1.2, because the last growth step can overshoot it.
-            acc = 1.2f;
             while (acc > 1f)
             {
-                acc -= Time.deltaTime * 10;
+                // Stops at 1 so the label never dips below its resting scale.
+                acc = Mathf.Max(acc - Time.deltaTime * 10, 1f);
                 transform.localScale = Vector3.one * acc;
                 yield return null;
             }
@@ -67,8 +69,10 @@
             var position = transform.position;
             while (acc < 0.5f)
             {
-                acc += Time.deltaTime;
-                position.y += Time.deltaTime / 2;
+                // Trims the last step so the label rises exactly 0.25 units in all.
+                var next = Mathf.Min(acc + Time.deltaTime, 0.5f);
+                position.y += (next - acc) / 2;
+                acc = next;
                 transform.position = position;
                 yield return null;
             }
@@ -76,7 +80,8 @@
             acc = 1f;
             while (acc > 0)
             {
-                acc -= Time.deltaTime * 10;
+                // Stops at 0, since a negative scale would draw the label mirrored.
+                acc = Mathf.Max(acc - Time.deltaTime * 10, 0f);
                 transform.localScale = Vector3.one * acc;
                 yield return null;
             }
